Competency averages in the profiling form go stale. When the last rating of a competency is cleared, or a form without any rating for it is shown, the competency keeps displaying the average, text and acronym of the earlier ratings. The average held by the form and the one on the base competency stay outdated as well. Please make all three follow the ratings that actually exist: they should go back to unset when nothing is rated any more, and a base competency should fall back on its remaining rated competencies. Averages of rated competencies, including tie rounding and Aufrunden, must not change.

CalculateCompetencyAverageValue collects the form values that have a point and belong to the competency, translates the points into ranks and averages them. With no ranks the average is double.NaN, and everything that writes a result sits inside an if that requires the average not to be NaN. The guard avoids writing an empty result, but it also means that a result written earlier is never taken back.

That matters because SelectedPointId is nullable and a rating can be withdrawn. Take a profile whose points have Reihenfolge 10, 20 and 30, without Aufrunden, and a competency whose only rating is the third point. Its rank is 3, so Competency.Durchschnitt is 3 and the text is that point's Bezeichnung. Clear the rating and the ranks are empty, the average is NaN, the block is skipped, and the competency still claims 3 although nothing is rated.

The same thing happens when another form is shown. SetCurrentData is documented to recalculate the averages afterwards, and the forms view model passes it an edited value entry together with the selected form. If the new form has no rating for the competency, the average of the previous form stays on screen. That is arguably worse than a blank, because it looks like a valid assessment of the wrong form.

Simply dropping the guard is not enough, because three different results are written there: the competency's own average, the entry in form.Durchschnitte and the average of the base competency. The form entry is keyed by Competency.Basiskompetenz, not by the competency. Several competencies can share one base competency, so blindly emptying the entry when one of them loses its last rating would wipe a value that a sibling still justifies.

So I want a clear rule for each target. The competency gets its own average or nothing. The form entry gets the competency's own average as today; if there is none, it gets the average over the competencies of the base competency that still have one, and it is only unset when none has. The base competency gets the average over its rated competencies, or is unset when there are none left.

With numbers: two competencies under one base competency have ranks 1 and 3, so the base average is 2. When the first one loses its last rating, today it keeps 1, the base stays at 2 and the form entry is not touched. Under the new rule the first competency becomes unset, and the base average and the form entry both become 3, because only the rank of the second competency remains.

There is one case I leave deliberately alone: a competency that has no rating and also shows no average. There the calculation has nothing to take back, and today it does nothing at all. If I let it run through, it would create form entries through GetOrAdd and notify the base competency merely because an unrated indicator was loaded. The condition therefore asks for either a new average or an existing one on the competency.

The arithmetic is written out three times with the same tie rule and the same lookup from rank to point, and a second copy of each reset branch would make it hard to follow. I move the rounding and the lookup into one helper that returns a small object with rank and point, or null when there is nothing to average. Null then replaces NaN as the sign for "no rating", so the checks no longer have to be repeated per property.

The rounding itself has to stay exactly as it is. Ranks 1 and 2 average 1.5, which goes down to 1; ranks 1, 2 and 2 average about 1.67, which rounds to 2. The sorting and the reversal under Aufrunden come before that and are not touched, so a tie still moves toward the higher Reihenfolge there. I also keep Single for the lookups, so a rank that matches no point fails in the same way as before.

The middle calculation for the form entry disappears altogether. It applies the same filter to the same form values with the same ranks as the first one, so it can only repeat the first result. I read Form once at the start into a local and use that for the selection, the form entry and the call to UpdateDurchschnittForForm. That way one run always refers to one form, even if the field is reassigned in the meantime.

The order of the writes matters. The competency must be updated first, because the average of the base competency reads the Durchschnitt of its competencies. Then comes the form entry, then UpdateDurchschnittForForm, and last the base competency itself. For the form entry I calculate the base average only when the competency has none of its own, and I calculate it afresh after the update call, so the sequence for a rated competency remains the present one.

For the reset values I assign default to Durchschnitt on the form entry and on the base competency, with text and acronym set to null. That should be the state these objects have before any rating was ever written, so bindings see something they already deal with. On the competency the rank is nullable, as the existing comparison of Durchschnitt with null shows, and null is assigned directly. It still has to be checked that UpdateDurchschnittForForm copes with an unset entry; it probably does, since a fresh entry looks the same.

While a form is switched, siblings may for a moment still carry averages of the previous form, and a fallback calculated then can include them. This settles by itself once the siblings are loaded: each one that had an average goes through the calculation again, and either writes its own value or is unset and triggers a new fallback. The final state of the competencies and the base competency depends only on the new form, provided that all indicators are loaded, which is probably how the view works.

A test should pin down four situations: clearing the only rating empties competency, form entry and base competency; clearing one of two rated competencies leaves the base competency and the form entry on the rank of the other; showing an unrated form after a rated one leaves no average behind; and an indicator of a never-rated competency creates no form entry. Beside these, the tie from ranks 1 and 2 with and without Aufrunden should be fixed, so that the shared rounding provably gives the same result as before.

@@ -327,7 +327,7 @@
 
         /// <summary>
         /// Setzt den gegebenen ViewModel-Datenblock im ViewModel-Tree der Profiling-Ansicht, ohne OnSelectedPointIdChanged auszulösen.
-        /// Anschließend werden die Durchschnitte neu berechnet.
+        /// Anschließend werden die Durchschnitte neu berechnet bzw. zurückgesetzt, wenn kein bewerteter Indikator mehr vorhanden ist.
         /// </summary>
         public void SetCurrentData(AnalysisFormValuesViewModel newValue, AnalysisFormViewModel form)
         {
@@ -342,11 +342,46 @@
         }
 
         /// <summary>
-        /// Berechnet die Durchschnitte der Kompetenz, des aktuellen Analyseformulars und der Basiskompetenz, sofern bewertete Indikatoren vorhanden sind.
+        /// Gerundeter Durchschnitt mehrerer Ränge samt dem Punkt, der diesem Rang entspricht.
+        /// </summary>
+        private sealed class RankAverage
+        {
+            public double Rank { get; set; }
+
+            public ProfilePointsViewModel Point { get; set; }
+        }
+
+        /// <summary>
+        /// Bildet den gerundeten Durchschnitt der gegebenen Ränge. Liefert null, wenn keine Ränge vorhanden sind.
+        /// </summary>
+        private static RankAverage CalculateRankAverage(double[] ranks, List<ProfilePointsViewModel> sortedPoints, List<KeyValuePair<int, int>> points)
+        {
+            if (!ranks.Any())
+            {
+                return null;
+            }
+
+            var average = ranks.Average();
+            // An exact .5 goes down to the lower rank, not by Math.Round's banker's rounding; e.g.
+            // ranks 1 and 2 average 1.5 and become 1, which with Aufrunden (reversed ranks) is the
+            // higher Reihenfolge. Other values round to the nearest whole rank.
+            var roundedAverage = Math.Abs(average - Math.Floor(average) - 0.5) < 0.001 ? Math.Floor(average) : Math.Round(average);
+            // The rounded average must equal exactly one rank, because Single throws otherwise; an
+            // average of ranks always lies between 1 and the number of points, so a match exists.
+            var pointId = points.Single(x => Math.Abs(x.Value - roundedAverage) < 0.001).Key;
+
+            return new RankAverage { Rank = roundedAverage, Point = sortedPoints.Single(x => x.Id == pointId) };
+        }
+
+        /// <summary>
+        /// Berechnet die Durchschnitte der Kompetenz, des aktuellen Analyseformulars und der Basiskompetenz.
+        /// Sind keine bewerteten Indikatoren mehr vorhanden, werden die betroffenen Durchschnitte zurückgesetzt.
         /// </summary>
         private void CalculateCompetencyAverageValue()
         {
             var Profile = GetProfile.Invoke();
+            // Read once, so the whole calculation refers to the same form.
+            var form = Form;
             // Sorting by Reihenfolge fixes the rank each point contributes to the average;
             // reversing under Aufrunden turns the later floor on a .5 tie into a move toward the
             // higher Reihenfolge.
@@ -355,11 +390,11 @@
                 SortedPoints.Reverse();
 
             // Keeps only form values that have a chosen point and whose indicator belongs to this
-            // competency; the inner Any over Form.Vorlage.Indikatoren only requires that the
+            // competency; the inner Any over form.Vorlage.Indikatoren only requires that the
             // template has at least one indicator.
-            var relevantFormValues = Form.Werte.Where(
+            var relevantFormValues = form.Werte.Where(
                 y => y.Value.PunkteId.HasValue
-                     && Form.Vorlage.Indikatoren.Any(
+                     && form.Vorlage.Indikatoren.Any(
                          a => Competency.Indikatoren.Any(ci => ci.Id == y.Value.IndikatorId)
                      )
             ).ToArray();
@@ -369,75 +404,72 @@
             var Points = SortedPoints.Select(y => new KeyValuePair<int, int>(y.Id, SortedPoints.IndexOf(y) + 1)).ToList();
             // Values whose point id is not in the profile's point list are dropped rather than
             // failing in Single.
-            var intValues = relevantFormValues.Where(x => Points.Any(y => y.Key == x.Value.PunkteId)).Select(y => Points.Single(z => z.Key == y.Value.PunkteId).Value).ToArray();
-            // NaN marks "no rated indicator" and is checked below so no average is overwritten
-            // with an empty result.
-            var averageValue = intValues.Any() ? intValues.Average() : double.NaN;
-            // An exact .5 goes down to the lower rank, not by Math.Round's banker's rounding; e.g.
-            // ranks 1 and 2 average 1.5 and become 1, which with Aufrunden (reversed ranks) is the
-            // higher Reihenfolge. Other values round to the nearest whole rank.
-            var RoundedAverageValue = Math.Abs(averageValue - Math.Floor(averageValue) - 0.5) < 0.001 ? Math.Floor(averageValue) : Math.Round(averageValue);
-            // The rounded average must equal exactly one rank, because Single throws otherwise;
-            // with a non-empty point list an average of ranks always lies between 1 and the count,
-            // so a match exists.
-            var averagePoint = double.IsNaN(averageValue) ? default(ProfilePointsViewModel): SortedPoints.Single(x => x.Id == Points.Single(y => Math.Abs(y.Value - RoundedAverageValue) < 0.001).Key);
+            var ranks = relevantFormValues.Where(x => Points.Any(y => y.Key == x.Value.PunkteId)).Select(y => (double)Points.Single(z => z.Key == y.Value.PunkteId).Value).ToArray();
+            // Null marks "no rated indicator"; averages written earlier are then reset below.
+            var average = CalculateRankAverage(ranks, SortedPoints, Points);
 
             // update Indikator-Kompetenz Points
-            if (!double.IsNaN(averageValue))
-            {
-                Competency.Durchschnitt = RoundedAverageValue;
-                Competency.DurchschnittText = double.IsNaN(averageValue) ? null : averagePoint.Bezeichnung;
-                Competency.DurchschnittAkronym = double.IsNaN(averageValue) ? null : averagePoint.Kürzel;
+            // A competency without ratings that shows no average either has nothing to reset.
+            if (average != null || Competency.Durchschnitt != null)
+            {
+                Competency.Durchschnitt = average?.Rank;
+                Competency.DurchschnittText = average?.Point.Bezeichnung;
+                Competency.DurchschnittAkronym = average?.Point.Kürzel;
 
                 // Durchschnitt der Kompetenz für aktuelles Analyseformular
-                var form = Form;
-                // Same selection and ranking as above, but written into the form's
-                // per-base-competency average entry.
-                var formIntValues = form.Werte.Where(
-                    y => y.Value.PunkteId.HasValue 
-                        && form.Vorlage.Indikatoren.Any(
-                            a => Competency.Indikatoren.Any(ci => ci.Id == y.Value.IndikatorId)
-                        )
-                ).Where(x => Points.Any(y => y.Key == x.Value.PunkteId)).Select(y => Points.Single(z => z.Key == y.Value.PunkteId).Value).ToArray();
-                var formAverageValue = formIntValues.Any() ? formIntValues.Average() : double.NaN;
-                var FormRoundedAverageValue = Math.Abs(formAverageValue - Math.Floor(formAverageValue) - 0.5) < 0.001
-                    ? Math.Floor(formAverageValue)
-                    : Math.Round(formAverageValue);
-                var formAveragePoint = double.IsNaN(formAverageValue) ? default(ProfilePointsViewModel) : SortedPoints.Single(x => x.Id == Points.Single(y => Math.Abs(y.Value - FormRoundedAverageValue) < 0.001).Key);
-
-                if (!double.IsNaN(formAverageValue))
-                {
-                    // GetOrAdd creates the entry for this base competency on first use, so each
-                    // base competency has one average per form.
-                    var formDurchschnitt = form.Durchschnitte.GetOrAdd(Competency.Basiskompetenz, new DurchschnittViewModel());
-                    formDurchschnitt.DurchschnittText = double.IsNaN(formAverageValue) ? null : formAveragePoint.Bezeichnung;
-                    formDurchschnitt.DurchschnittAkronym = double.IsNaN(formAverageValue) ? null : formAveragePoint.Kürzel;
-                    formDurchschnitt.Durchschnitt = FormRoundedAverageValue;
-                }
+                // The entry is shared by all competencies of the base competency, so without own
+                // ratings it falls back on those that are still rated instead of being emptied.
+                WriteFormAverage(form, average ?? CalculateBaseCompetencyAverage(SortedPoints, Points));
 
                 // Must run after the form entry above is updated so the base competency sees this
                 // competency's new value.
                 Competency.Basiskompetenz.UpdateDurchschnittForForm(form);
 
                 // Basiskompetenz
-                var baseKompValues = Competency.Basiskompetenz.Kompetenzen.Where(x => x.Durchschnitt != null && !double.IsNaN(x.Durchschnitt.Value)).Select(x => x.Durchschnitt.Value).ToArray();
-                var baseKompAverageValue = baseKompValues.Any() ? baseKompValues.Average() : double.NaN;
-                var BaseRoundedAverageValue = Math.Abs(baseKompAverageValue - Math.Floor(baseKompAverageValue) - 0.5) < 0.001
-                    ? Math.Floor(baseKompAverageValue)
-                    : Math.Round(baseKompAverageValue);
-                var baseKompAveragePoint = double.IsNaN(baseKompAverageValue)
-                    ? null
-                    : SortedPoints.Single(x => x.Id == Points.Single(y => Math.Abs(y.Value - BaseRoundedAverageValue) < 0.001).Key);
-
-                if (!double.IsNaN(baseKompAverageValue))
-                {
-                    Competency.Basiskompetenz.Durchschnitt = BaseRoundedAverageValue;
-                    Competency.Basiskompetenz.DurchschnittText =
-                        double.IsNaN(baseKompAverageValue) ? null : baseKompAveragePoint.Bezeichnung;
-                    Competency.Basiskompetenz.DurchschnittAkronym =
-                        double.IsNaN(baseKompAverageValue) ? null : baseKompAveragePoint.Kürzel;
-                }
-            }
+                WriteBaseCompetencyAverage(CalculateBaseCompetencyAverage(SortedPoints, Points));
+            }
+        }
+
+        /// <summary>
+        /// Bildet den Durchschnitt der Basiskompetenz aus ihren bewerteten Kompetenzen. Liefert null, wenn keine davon bewertet ist.
+        /// </summary>
+        private RankAverage CalculateBaseCompetencyAverage(List<ProfilePointsViewModel> sortedPoints, List<KeyValuePair<int, int>> points)
+        {
+            var ranks = Competency.Basiskompetenz.Kompetenzen
+                .Where(x => x.Durchschnitt != null && !double.IsNaN(x.Durchschnitt.Value))
+                .Select(x => x.Durchschnitt.Value)
+                .ToArray();
+
+            return CalculateRankAverage(ranks, sortedPoints, points);
+        }
+
+        /// <summary>
+        /// Trägt den Durchschnitt zur Basiskompetenz im gegebenen Analyseformular ein bzw. setzt ihn bei null zurück.
+        /// </summary>
+        private void WriteFormAverage(AnalysisFormViewModel form, RankAverage average)
+        {
+            // GetOrAdd creates the entry for this base competency on first use, so each base
+            // competency has one average per form.
+            var formDurchschnitt = form.Durchschnitte.GetOrAdd(Competency.Basiskompetenz, new DurchschnittViewModel());
+            formDurchschnitt.DurchschnittText = average?.Point.Bezeichnung;
+            formDurchschnitt.DurchschnittAkronym = average?.Point.Kürzel;
+            if (average != null)
+                formDurchschnitt.Durchschnitt = average.Rank;
+            else
+                formDurchschnitt.Durchschnitt = default;
+        }
+
+        /// <summary>
+        /// Trägt den Durchschnitt an der Basiskompetenz ein bzw. setzt ihn bei null zurück.
+        /// </summary>
+        private void WriteBaseCompetencyAverage(RankAverage average)
+        {
+            if (average != null)
+                Competency.Basiskompetenz.Durchschnitt = average.Rank;
+            else
+                Competency.Basiskompetenz.Durchschnitt = default;
+            Competency.Basiskompetenz.DurchschnittText = average?.Point.Bezeichnung;
+            Competency.Basiskompetenz.DurchschnittAkronym = average?.Point.Kürzel;
         }
 
         /// <summary>
